When an event message contains several times, the appointment banner mentions only one of them. Someone booked for two meetings sees the subject and time of the first and can easily miss the second, and an open invitation with several enrolment periods shows just one.

The banner should cover all the times the user takes part in, or all those still open if there are none. It has to stay short: show a couple, say how many more there are, and do not repeat identical texts. With a single time the banner must read exactly as it does now, and its colours must not change.

`AppointmentState` picks its texts with two `FirstOrDefault` calls, one for an event where `IsParticipating` is set and one where `IsEnrollable` is set. Whatever comes first in the list becomes the banner, and every other match is dropped without a trace. For a message with one time that is right. For a message with several it is misleading, because a green banner with one subject and one time reads as the complete answer to what the user is booked for.

Take two events the user takes part in, both with the subject "Parents' evening", with `TimeSingleRow` values "12.3. 10:00" and "12.3. 10:30". The present lines give "Parents' evening" as `MainText` and "12.3. 10:00" as `SecondaryText`, and the half past ten meeting never appears. With the new lines `MainText` is still "Parents' evening", because equal subjects collapse into one, and `SecondaryText` becomes "12.3. 10:00; 12.3. 10:30". A third booking at "12.3. 11:00" turns that into "12.3. 10:00; 12.3. 10:30 (+1)".

The fix is to keep all matches instead of the first one and to build each text from the whole list. Both variables become lists, the branch conditions test `Count > 0` instead of a null check, and a small private helper, `BannerRow`, does the combining. The conditions are equivalent to the old ones: a list has an entry exactly when `FirstOrDefault` would have found something. So green still wins over an open invitation, and `MustApply` still decides between red and blue.

I considered listing every time, which is simpler, but the property names ending in `SingleRow` suggest that the texts are meant for one line, and a message with many times would probably overflow the banner. The opposite choice, the first time plus a bare count, is compact but hides the second time in the commonest multiple case, which is two. Showing two and counting the rest is a compromise, and the limit sits in one constant, `MaxBannerTexts`, so it is easy to adjust. I write the remainder as "(+1)" rather than as words because that needs no new localized text.

Removing duplicates matters most for open invitations. Several events in one message may well share the same enrolment period, and repeating the same `EnrollmentSingleRow` would add nothing. Two open events with identical texts therefore give the same `SecondaryText` as today. The consequence is that the number in brackets counts further distinct texts, not events. For bookings, two events at the same time with different subjects show both subjects and one time, which is still accurate.

Empty texts need some care. `string.Join` would turn a missing subject among several into a dangling separator, so the helper leaves out empty ones when there is more than one distinct text. When there is only one distinct text it is returned untouched, even if it is null or empty. That keeps the single-event banner identical to what it is now, rather than quietly turning a null into an empty string.

I keep the events in the order in which the message carries them. Sorting by time would be nice, but `TimeSingleRow` is a display text and sorting on it would be wrong as soon as the dates cross a month. Whether the server already delivers them chronologically still has to be checked. The separator is a semicolon, since a subject may plausibly contain a comma. `MessageActivity` uses the static helpers `CollatedReplyVisible` and `RecipientCount` of this class, and neither is involved here.

A test should pin one participating event giving its subject and time unchanged, then two and three bookings with the texts above. It should also cover two open events with equal enrolment texts giving that text once, and two with different ones giving both. A mix of one booked and one open event should stay green and mention only the booked one. Finally, a case with two bookings where one subject is empty should show the other subject without a stray semicolon.

@@ -18,6 +18,11 @@
     private readonly IMessageService _messageService = messageService;
     private MessageContentModel? _message;
 
+    /// <summary>
+    /// How many different texts one row of the appointment banner spells out.
+    /// </summary>
+    private const int MaxBannerTexts = 2;
+
     public ISessionService SessionService { get; } = sessionService;
 
     public int SelectedMessageId { get; set; }
@@ -31,6 +36,24 @@
     public static string SentTimeText(MessageContentModel message)
     {
         return message.TimeStamp.ToString(DateFormats.DATE_AND_TIME_LONG, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One banner row for the texts of several events. Equal texts are shown once, a single text is
+    /// returned as it is, and those beyond MaxBannerTexts are only counted, e.g. "A; B (+1)".
+    /// </summary>
+    private static string BannerRow(IEnumerable<string> texts)
+    {
+        var distinct = texts.Distinct().ToList();
+        if (distinct.Count == 1)
+        {
+            return distinct[0];
+        }
+
+        var filled = distinct.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        var row = string.Join("; ", filled.Take(MaxBannerTexts));
+        var hidden = filled.Count - MaxBannerTexts;
+        return hidden > 0 ? $"{row} (+{hidden})" : row;
     }
 
     public async Task<MessageContentModel?> GetMessageFromCache()
@@ -108,7 +131,8 @@
     /// <summary>
     /// The banner shows only for an event message. Taking part gives green, an open invitation gives
     /// red when applying is required and blue otherwise; the button opens the enrolment while any
-    /// time can still be booked, changed or cancelled.
+    /// time can still be booked, changed or cancelled. The texts cover all times taken part in, or
+    /// all open ones when there are none.
     /// </summary>
     public AppointmentEnrollmentStateModel AppointmentState
     {
@@ -120,8 +144,8 @@
                 return new AppointmentEnrollmentStateModel { AppointmentBannerVisible = false };
             }
 
-            var participating = events.FirstOrDefault(x => x.IsParticipating);
-            var open = events.FirstOrDefault(x => x.IsEnrollable);
+            var participating = events.Where(x => x.IsParticipating).ToList();
+            var open = events.Where(x => x.IsEnrollable).ToList();
             var state = new AppointmentEnrollmentStateModel
             {
                 AppointmentBannerVisible = true,
@@ -129,17 +153,17 @@
                 ButtonText = LocalizationHelper.GetLocalizedText("FolderNameEvents")
             };
 
-            if (participating != null)
+            if (participating.Count > 0)
             {
                 state.Color = AppointmentEnrollmentStateModel.ColorGreen;
-                state.MainText = participating.Subject;
-                state.SecondaryText = participating.TimeSingleRow;
+                state.MainText = BannerRow(participating.Select(x => x.Subject));
+                state.SecondaryText = BannerRow(participating.Select(x => x.TimeSingleRow));
             }
-            else if (open != null)
+            else if (open.Count > 0)
             {
                 state.Color = _message.EventData.MustApply ? AppointmentEnrollmentStateModel.ColorRed : AppointmentEnrollmentStateModel.ColorBlue;
                 state.MainText = LocalizationHelper.GetLocalizedText("appointment_not_handled");
-                state.SecondaryText = open.EnrollmentSingleRow;
+                state.SecondaryText = BannerRow(open.Select(x => x.EnrollmentSingleRow));
             }
             else
             {
